The feedback address is only available as a raw format string. Anyone who fills it with a product name containing a space or an ampersand gets a malformed link, and the name may be cut short when the query is read. The constants class should offer a ready-to-open feedback address for a given product name and version, with both values carried intact. The existing format string must stay as it is.

ProductFeedback is a composite format string with two placeholders, one behind the pn query parameter and one behind pv, followed by a fixed s=2. Its comment says that string formatting must fill it before the text is usable, and that the third query parameter is fixed. That is true but incomplete, because string formatting inserts each value exactly as given and the values land inside a query string. Every caller therefore has to know to escape them first, and nothing at the constant says so.

With the name "Dev Tools" and version "2.10", plain formatting gives a query of pn=Dev Tools&pv=2.10&s=2, with a bare space in it. Some browsers repair that, but a launcher or a strict parser may not. With "Dev & Test Tools" the query becomes pn=Dev & Test Tools&pv=2.10&s=2, and the ampersand ends the pn value early, so the receiving page most likely sees only "Dev" and a stray parameter. With escaping, the two names arrive as pn=Dev%20Tools and pn=Dev%20%26%20Test%20Tools. The version stays 2.10, since digits and the dot need no escaping.

I want a static GetFeedbackAddress that takes the name and the version, passes each through Uri.EscapeDataString and then formats ProductFeedback. It has to escape the values separately, before formatting: escaping the finished address would either encode its own separators or leave an ampersand from the name alone. Writing an escaped name into a constant would not do either, because the same name would then be wrong wherever it is shown as text. EscapeDataString suits this better than a form encoder, as it writes a space as %20, which is valid anywhere in an address. I take both values as parameters because the format string already leaves both open.

ProductFeedback itself keeps its name and text, so code that formats it directly gets what it gets today. Its comment should point to the method, though, so the next reader picks the safe route. The header says every member is a const, and the class summary says the class holds nothing but consts. Both stop being true, so I reword them. The file also needs using System for Uri.

Two edge cases differ from plain formatting. A null value throws ArgumentNullException from EscapeDataString, where formatting would quietly leave the parameter empty; for a feedback link I prefer the failure, and the summary says so. A value that is already escaped is escaped again, so callers must pass plain text, which the summary also states. An empty string still gives an empty parameter. A test should pin the query for a name with a space, one with an ampersand, a plain version such as 2.10, the unchanged s=2 at the end, and the exception on null. Any existing code that formats the constant by hand still has to be checked and can move over separately.

@@ -2,15 +2,18 @@
  * Holds compile-time constants for the MySQL tooling: product naming and web addresses,
  * registration identifiers, keys for provider properties and charset data, prefixes for template
  * file names, command names with integer positions, option page names and privilege resource
- * groups. Every member is a const. That means other code reads them with no instance and no shared
+ * groups. Every value is a const. That means other code reads them with no instance and no shared
  * state, and each value is built into the calling code when that code compiles, so changing a
- * value takes effect there only after a rebuild.
+ * value takes effect there only after a rebuild. The only method is static and keeps no state; it
+ * fills in the feedback address.
  */
+using System;
+
 namespace JallaRel.DbTools.MySql
 {
   /// <summary>
-  /// Internal, so only its own assembly can reference these names; it holds nothing but consts, so
-  /// no instance is needed to read them.
+  /// Internal, so only its own assembly can reference these names; it holds nothing but consts and
+  /// one static method, so no instance is needed to use them.
   /// </summary>
   internal class MySqlConfigRes
   {
@@ -27,8 +30,24 @@
     /// <summary>
     /// Composite format string with two placeholders, {0} and {1}, that must be filled by string
     /// formatting before the text is usable; the third query parameter is fixed in the text.
+    /// Formatting inserts the values as they are, so use <see cref="GetFeedbackAddress"/> to have
+    /// them escaped for the query string.
     /// </summary>
     public const string ProductFeedback = "http://vendor.example/mysqldev/feedback/?pn={0}&pv={1}&s=2";
+
+    /// <summary>
+    /// Returns the feedback address for the given product name and version, ready to be opened.
+    /// Both values must be plain, unescaped text and must not be null; each is escaped on its own,
+    /// so spaces and reserved characters in it cannot break the query string.
+    /// </summary>
+    public static string GetFeedbackAddress(string productName, string productVersion)
+    {
+      return string.Format(
+        ProductFeedback,
+        Uri.EscapeDataString(productName),
+        Uri.EscapeDataString(productVersion));
+    }
+
     /// <summary>
     /// Verbatim string, so the backslash is a literal path separator; it ends with a word and a
     /// trailing space, so more text must be appended to form a complete folder name.
